An enemy with going home enabled only returns to its starting spot while no camera sees it. If the player stops fighting but keeps it on screen, it circles for good wherever the fight ended, so encounters drift away from where the level places them.

Let a designer choose, per enemy, that it visibly flies back home while still in view, at its own speed. It should end idling on arrival, as the off-screen return does, go back to circling if the way is blocked, and drop the trip when combat resumes. Existing enemies must behave as today by default.

The gap sits in one condition inside Idle. Each round waits idleTime and then starts GoToInitialPosition only when `!IsVisibleOnCamera() && goHome` holds. With goHome on and the enemy on screen, the first half is false, nothing happens, and the loop waits again. Nothing in that loop offers another way home, so an enemy the player can see keeps circling where the fight left it.

The visibility test itself is right for what it guards. GoToInitialPosition carries the comment that it teleports only if still unseen after goHomeTime, and a teleport in plain view would look broken. So I do not want to loosen that check. What is missing is a second way home that is fit to be watched: an actual flight.

The pieces for it exist. NoAction already steers with FlyToPoint, passing the oscillator's position as the target to make the enemy loop. Passing _initialPosition instead gives a straight flight home with the same movement calls. I therefore keep the steering in NoAction and let a coroutine handle only the start, the progress and the end of the trip. The flag _flyingHome connects the two, and NoAction returns early while it is set, so the loop and the flight never steer in the same call.

I considered moving the transform directly from the coroutine, since that would land exactly on the spot. It would bypass CharacterFly, though, and probably ignore the collision handling the rest of the enemy's movement relies on. Steering through the ability keeps the trip looking like ordinary flight, at the price of arriving within a tolerance rather than exactly.

The behaviour has to be opt-in. Designers who set goHome today get an enemy that vanishes home only when unseen, and some scenes may lean on it circling in view. flyHomeInView therefore defaults to false and only matters together with goHome. With it false, the added else-if never passes, and the off-screen branch is tested first with the same condition as now.

Take an enemy 13 units from home, on screen, with goHome on and idleTime at 5. Under the present lines, after 5 seconds the condition is `false && true`, so it goes on circling, and the same happens every 5 seconds after that. With the option on and a clear line, FlyHome starts after those 5 seconds at flyHomeSpeed 3, covers the 12.5 units to the edge of the 0.5 arrival distance in a little over 4 seconds if it flies straight at full speed, and idling ends there.

Obstacles need two answers. Before leaving, HasClearWayHome casts a ray to the home position on shootObstaclesLayer, the mask already serialized on this component for blocking shots. If something is in the way the enemy keeps looping and asks again next round, when its position in the loop may well be different. A ray is thinner than the body, however, so a clear ray does not promise a clear flight.

For that second case I watch progress instead of total time. A fixed time limit would punish enemies that are simply far away, breaking a long trip into legs with circling in between. FlyHome remembers the closest distance reached and resets its stuck timer only when that improves by at least 0.1. Say the enemy catches on a ledge 6 units from home: the closest distance stays near 6, the timer reaches 1.5 seconds, StopFlyingHome runs and NoAction loops again. The 0.1 step keeps tiny jitter against a wall from counting as progress. The same rule covers an arrival distance set too small for the speed, because an enemy overshooting back and forth also stops improving.

Interruption by combat is the part most easily got wrong. OnControllerEnter stops _idlingCoroutine, but FlyHome is started with its own StartCoroutine call, and stopping the outer coroutine does not stop one it is waiting on. Left alone, the flight would keep polling during the fight and could declare the enemy home in the middle of it. StopFlyingHome clears the flag on entry, and since the polling loop runs only while the flag is set, it finishes at its next step without marking an arrival.

OnControllerExit stops all coroutines, so it too can end a flight without the flight's own cleanup running. It already clears _loadingShoot by hand for that kind of reason, and I do the same for the flight before Idle starts afresh. StopFlyingHome returns at once when no flight is under way, so calling it in both places is harmless.

Speed needs care as well. The flight sets FlySpeed to its own value, so I store the previous one first and StopFlyingHome puts it back on every ending: arrival, getting stuck or interruption. Circling after a failed attempt then runs at the speed it had before. Action probably picks a combat speed itself soon after entry, but I would rather not leave a travel speed behind and depend on that.

Arrival must also leave the enemy at rest. Once idling is over NoAction no longer steers, and the last direction handed to CharacterFly would probably stay in force and carry the enemy past its spot. ArriveHome therefore sets both moves to zero. It clears _idling itself too, so that NoAction cannot slip in one more looping step before Idle resumes and finishes. Setting _returnedToHome lets the existing loop end and reset the flag as it does after a teleport, so both ways home finish in the same idle state.

One consequence deserves stating: an enemy that starts in idle close to its home, with both settings on, will fly the short way back after the first idleTime and then hover there instead of circling. That matches what the off-screen return already means, since returning home ends idling. Also, if the camera moves away during a flight, the flight simply continues; there is no reason to switch to a teleport halfway.

A play-mode test should pin the default first: goHome on, option off, enemy visible, and it is still circling after several rounds. With the option on it should come to rest within homeArrivalDistance of its start with its earlier FlySpeed restored. Two more cases matter: a wall missed by the ray but hit by the body, which must lead back to circling, and OnControllerEnter called mid-flight, which must leave _flyingHome and _returnedToHome false. Comments on _idling, Idle and the class summary describe only looping and the off-screen return, so they need to mention the flight too.

@@ -5,7 +5,7 @@
  * toward it and, unless a shot is being prepared, picks by distance between shooting, retreating
  * and closing in. PrepareShoot and AfterShoot hold _loadingShoot until the shot sequence ends. On
  * exit the coroutines stop and Idle starts; NoAction then spins the tracker so the enemy loops,
- * and it can return home once off-screen.
+ * and it can return home once off-screen or, with flyHomeInView on, fly back there in plain view.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +27,24 @@
         private bool goHome;
         [SerializeField]
         private float goHomeTime = 5f;
+        /// <summary>
+        /// With goHome on, lets the enemy fly home while a camera still sees it, instead of
+        /// looping until it is off-screen.
+        /// </summary>
+        [SerializeField]
+        private bool flyHomeInView;
+        [SerializeField]
+        private float flyHomeSpeed = 3f;
+        /// <summary>
+        /// How close to the initial position counts as being home after a flight.
+        /// </summary>
+        [SerializeField]
+        private float homeArrivalDistance = 0.5f;
+        /// <summary>
+        /// Seconds without getting closer to home after which the flight is given up.
+        /// </summary>
+        [SerializeField]
+        private float flyHomeStuckTime = 1.5f;
 
         [Header("Fly Configuration")]
         [SerializeField]
@@ -98,9 +116,22 @@
         /// </summary>
         private bool _shooting;
         /// <summary>
-        /// While set, Action stops steering and NoAction loops the enemy instead.
+        /// While set, Action stops steering and NoAction loops the enemy instead, or flies it
+        /// home while _flyingHome is set too.
         /// </summary>
         private bool _idling;
+        /// <summary>
+        /// True while FlyHome is under way; clearing it through StopFlyingHome ends the flight.
+        /// </summary>
+        private bool _flyingHome;
+        /// <summary>
+        /// FlySpeed as it was before the flight home, put back when the flight ends.
+        /// </summary>
+        private float _speedBeforeFlyingHome;
+        /// <summary>
+        /// Smallest gain in distance that counts as getting closer to home.
+        /// </summary>
+        private const float MinHomeProgress = 0.1f;
         
         private Coroutine _idlingCoroutine;
 
@@ -161,6 +192,10 @@
 
         public override void OnControllerEnter()
         {
+            // FlyHome runs as its own coroutine and outlives Idle being stopped, so it is ended
+            // through its flag.
+            StopFlyingHome();
+
             // Entering ends idling at once so Action steers again.
             if (_idlingCoroutine != null)
             {
@@ -186,6 +221,8 @@
             StopAllCoroutines();
             _enableModelFlippingCoroutine = StartCoroutine(EnableModelFlipping());
             _enableCollisionsCoroutine = null;
+            // A flight home cut short here cannot clean up after itself either.
+            StopFlyingHome();
             _loadingShoot = false;
             _idlingCoroutine = StartCoroutine(Idle());
         }
@@ -215,6 +252,13 @@
 
         public override void NoAction()
         {
+            // The flight home replaces the loop until FlyHome ends it.
+            if (_flyingHome)
+            {
+                FlyToPoint(_initialPosition);
+                return;
+            }
+
             // The tracker turns at oscillatorIdleSpeed degrees per second, so following the
             // oscillator makes the enemy fly in loops.
             if (_idling)
@@ -413,8 +457,9 @@
 
         /// <summary>
         /// Waits idleTime per round; if goHome is on and no renderer is visible,
-        /// GoToInitialPosition runs to completion before the next round, and the loop ends once it
-        /// has sent the enemy home.
+        /// GoToInitialPosition runs to completion before the next round. If the enemy is visible
+        /// and flyHomeInView is on, FlyHome runs instead, provided the way is clear. The loop ends
+        /// once either has brought the enemy home.
         /// </summary>
         private IEnumerator Idle()
         {
@@ -427,12 +472,96 @@
 
                 if (!IsVisibleOnCamera() && goHome)
                     yield return StartCoroutine(GoToInitialPosition());
+                else if (goHome && flyHomeInView && HasClearWayHome())
+                    yield return StartCoroutine(FlyHome());
             }
 
             // Returning home ends idling, so NoAction stops looping.
             _returnedToHome = false;
             _idling = false;
 
+        }
+
+        /// <summary>
+        /// Flies the enemy home in view of the player. NoAction does the steering; this sets the
+        /// speed and watches the distance until the enemy arrives, gets stuck for
+        /// flyHomeStuckTime, or StopFlyingHome is called from elsewhere.
+        /// </summary>
+        private IEnumerator FlyHome()
+        {
+            _speedBeforeFlyingHome = _characterFly.FlySpeed;
+            _characterFly.FlySpeed = flyHomeSpeed;
+            _flyingHome = true;
+
+            var closestDistance = DistanceToHome();
+            var stuckTime = 0f;
+
+            while (_flyingHome)
+            {
+                var distance = DistanceToHome();
+
+                if (distance <= homeArrivalDistance)
+                {
+                    ArriveHome();
+                    yield break;
+                }
+
+                // Only a real gain resets the timer, so jitter against a wall does not count.
+                if (distance <= closestDistance - MinHomeProgress)
+                {
+                    closestDistance = distance;
+                    stuckTime = 0f;
+                }
+                else
+                {
+                    stuckTime += Time.deltaTime;
+                }
+
+                // Giving up leaves _idling set, so the enemy loops again until the next round.
+                if (stuckTime >= flyHomeStuckTime)
+                {
+                    StopFlyingHome();
+                    yield break;
+                }
+
+                yield return null;
+            }
+        }
+
+        private void ArriveHome()
+        {
+            StopFlyingHome();
+
+            // Idling ends here already, so NoAction cannot steer once more before Idle finishes;
+            // the zero moves keep the enemy from drifting on.
+            _idling = false;
+            _returnedToHome = true;
+            _characterFly.SetHorizontalMove(0f);
+            _characterFly.SetVerticalMove(0f);
+        }
+
+        private void StopFlyingHome()
+        {
+            if (!_flyingHome)
+                return;
+
+            _flyingHome = false;
+            _characterFly.FlySpeed = _speedBeforeFlyingHome;
+        }
+
+        private float DistanceToHome() => Vector2.Distance(transform.position, _initialPosition);
+
+        /// <summary>
+        /// True when nothing on shootObstaclesLayer lies on the straight line to the initial
+        /// position.
+        /// </summary>
+        private bool HasClearWayHome()
+        {
+            var toHome = _initialPosition - transform.position;
+            var hit = Physics2D.Raycast(transform.position, toHome.normalized, toHome.magnitude,
+                shootObstaclesLayer);
+
+            return !hit || !hit.collider;
         }
 
         private IEnumerator GoToInitialPosition()
